The integer and string properties of tvcPrice each carry a private field and an equality check before the write. For those types the check has no effect a caller can see, so it is only repetition. For the decimals and the DateTime the same check does matter, because equal values there can still differ in scale or in Kind, and nothing says so. Strip the class of the ceremony that does nothing, and have the comments explain the checks that remain. Property names, types, defaults and every value read back must stay as they are.

Every property in this class follows one pattern: a private field, a getter that returns it, and a setter that returns early if the incoming value equals the stored one and otherwise writes it. The comment on id_tvc says so for all of them and adds that assigning an equal value changes nothing. Written out for every property, the pattern makes a plain record long to read and gives each new field two declarations and several chances to mistype a name.

The usual reason for such a check is work that follows a real change, such as raising an event or marking a record dirty. Nothing of the kind follows here: after the comparison the setter just writes the field. So the question for each type is whether skipping the write of an equal value can be told apart from performing it.

For int it cannot, since two equal ints are the same value. For string the == operator compares content, so skipping the write at most keeps a different reference to identical text, and null compared with null is harmless as well. Take estatus holding 3 and assigned 3: today the setter returns early and the getter gives 3; with an automatic property the setter writes 3 and the getter gives 3. If obs holds "ok" and receives another string reading "ok", both forms give back "ok". These properties can become automatic ones.

My first thought is to convert the whole class the same way, but decimal stops me. Decimal equality ignores scale, so 1.5m == 1.50m is true although the two print differently. If tvc_Factor holds 1.5m and a caller assigns 1.50m, the present setter returns early and the property still prints as 1.5 under the invariant culture. An automatic property would store the new value and print 1.50. That may be harmless, but these are pricing figures that probably end up on a screen or in text somewhere, and a tidy-up should not alter them.

DateTime has the same trap in another form. Its equality compares ticks and ignores Kind. If applyChangesDate holds midnight on some day with Kind Unspecified and is then assigned the same midnight marked Utc, the present setter keeps the Unspecified value. A plain write would switch the Kind to Utc, and a later conversion to universal time could then give a different result. So the decimals and the date keep their fields and their checks exactly as they stand, while the ints and strings lose theirs.

That leaves two styles in one class, which would look like an oversight without an explanation. The general statement on id_tvc also becomes false once id_tvc has no check. I move the explanation to tvc_Factor, the first property where the check has an effect, and have it name the scale issue. The comment on applyChangesDate gains a sentence about Kind. With the reasons beside the code, the next person is less likely to finish the simplification and change results by accident. A shared helper taking the field by reference is another way to cut the repetition, but it would hide the one point worth seeing and still leave every field declared by hand.

The full constructor deserves a remark too, because it goes through the setters. On a new instance the decimals start at 0, so passing 0.00m for tvcFactor compares equal to the default and the stored value stays 0 with no decimal places. That happens today and still happens afterwards. It is surprising enough that I add it to the constructor's comment, next to the statement about which argument lands in which property.

For callers the public surface stays the same: the names, types and public get and set accessors do not move, and an automatic string property starts at null and an int one at 0, which matches what the empty constructor's comment promises. The one thing that disappears is a set of private fields with names such as _obs and _estatus. Only reflection over private members could depend on those, which is improbable for a record like this, though a quick search for such use is worthwhile.

A test should pin down the cases where the types differ. Assign 1.5m and then 1.50m to tvc_Factor and expect the text 1.5 under the invariant culture; assign the same ticks with two different Kinds to applyChangesDate and expect the first Kind to survive; and build an instance through the full constructor with 0.00m and expect 0. A round trip of each string and int property, including setting a string back to null, covers the simplified part and would catch a property dropped or misspelled along the way.

@@ -11,14 +11,13 @@
 {
     public class tvcPrice
     {
-        private int _id_tvc;
+        public int id_tvc { get; set; }
+        private decimal _tvc_Factor;
         /// <summary>
-        /// Each setter in this class returns early when the new value equals the stored one, and
-        /// otherwise just writes the field, so assigning an equal value changes nothing; strings
-        /// compare by content.
+        /// The decimal setters here and below return early when the new value equals the stored
+        /// one. Equal decimals can differ in scale (1.5 and 1.50), so the check keeps the stored
+        /// scale and with it the text the value prints as.
         /// </summary>
-        public int id_tvc { get { return _id_tvc; } set { if (_id_tvc == value) return; _id_tvc = value; } }
-        private decimal _tvc_Factor;
         public decimal tvc_Factor { get { return _tvc_Factor; } set { if (_tvc_Factor == value) return; _tvc_Factor = value; } }
         private decimal _rateChange;
         public decimal rateChange { get { return _rateChange; } set { if (_rateChange == value) return; _rateChange = value; } }
@@ -29,27 +28,19 @@
         private DateTime _applyChangesDate;
         /// <summary>
         /// This is the only date held as a DateTime; the created, cancelled and authorized dates
-        /// below are plain strings with no format check or parsing.
+        /// below are plain strings with no format check or parsing. The early return matters here
+        /// too: DateTime equality ignores Kind, so an equal time leaves the stored Kind in place.
         /// </summary>
         public DateTime applyChangesDate { get { return _applyChangesDate; } set { if (_applyChangesDate == value) return; _applyChangesDate = value; } }
-        private string _applyTo;
-        public string applyTo { get { return _applyTo; } set { if (_applyTo == value) return; _applyTo = value; } }
-        private string _createdby;
-        public string createdby { get { return _createdby; } set { if (_createdby == value) return; _createdby = value; } }
-        private string _createdDate;
-        public string createdDate { get { return _createdDate; } set { if (_createdDate == value) return; _createdDate = value; } }
-        private string _cancelledby;
-        public string cancelledby { get { return _cancelledby; } set { if (_cancelledby == value) return; _cancelledby = value; } }
-        private string _cancelledDate;
-        public string  cancelledDate { get { return _cancelledDate; } set { if (_cancelledDate == value) return; _cancelledDate = value; } }        
-        private string _authorizedby;
-        public string authorizedby { get { return _authorizedby; } set { if (_authorizedby == value) return; _authorizedby = value; } }
-        private string _authorizedDate;
-        public string authorizedDate { get { return _authorizedDate; } set { if (_authorizedDate == value) return; _authorizedDate = value; } }
-        private string _obs;
-        public string obs { get { return _obs; } set { if (_obs == value) return; _obs = value; } }
-        private int _estatus;
-        public int estatus { get { return _estatus; } set { if (_estatus == value) return; _estatus = value; } }
+        public string applyTo { get; set; }
+        public string createdby { get; set; }
+        public string createdDate { get; set; }
+        public string cancelledby { get; set; }
+        public string cancelledDate { get; set; }
+        public string authorizedby { get; set; }
+        public string authorizedDate { get; set; }
+        public string obs { get; set; }
+        public int estatus { get; set; }
 
         /// <summary>
         /// Leaves ints and decimals at 0, the DateTime at DateTime.MinValue and strings at null.
@@ -59,7 +50,8 @@
         }
         /// <summary>
         /// Copies the arguments in declaration order through the property setters, so each argument
-        /// lands in the property listed at the same position above.
+        /// lands in the property listed at the same position above. The decimal and date setters
+        /// compare with the defaults first, so a decimal argument of 0.00 is stored as 0.
         /// </summary>
         public tvcPrice(int tvc, decimal tvcFactor, decimal rate, decimal add_value, decimal markup_, DateTime applyChanges, string apply, string created, string createdD, string cancelled, string cancelledD, string authorized, string authorizedD, string obser, int est)
         {
